The explosion manager spends per-frame work on explosions that do not exist. Every Update walks the whole scheduled pool and the whole sprite pool, even when nothing is pending or playing. Every Draw opens and closes an additive SpriteBatch pass, even when it has nothing to draw. Most frames have no explosions at all, so this is wasted work on a path that runs every frame. An idle manager should cost close to nothing per frame. Spawning, scheduling, restoring saves, resetting and drawing live explosions must behave exactly as they do today.

Today Update runs two full scans every frame. The first loop visits every slot in scheduledExplosions and ages the ones that are not Free. The second loop visits every ExplosionSprite in explosions and updates the live ones. Draw then calls ExternalSpriteBatch.Begin with additive blending, scans the pool again and calls End. Each scan is proportional to the pool capacity, not to the number of explosions actually running. On a quiet frame all three scans find nothing, and the Begin/End pair still submits an empty batch and changes render state. That is the cost I want to remove.

My approach is to keep two running counts inside the manager: pending scheduled explosions and live sprites. When a count is zero, the matching loop is skipped entirely. When the live count is zero, Draw skips Begin and End as well. I rejected a separate list of active entries. That would change what Sprites and ScheduledExplosions return, and the saving code iterates both to write out the game, so their contents and order must not change. Counters leave both pools exactly as they are.

The risk with counters is drift, so I tie every increment to the places where this file itself flips a Free flag to false. When ScheduleExplosion claims a free slot, it adds one to the pending count. SpawnExplosion adds one to the live count inside the branch where it sets explosion.Free to false. The two restore paths are less certain because I do not control what the saved data contains. AddSavedScheduledExplosion puts the caller's object into a free slot, so I count it only if that object's own Free is false. AddSavedExplosion probably marks the sprite busy inside SetSaveData, but that still has to be checked, so I read explosion.Free after the call rather than assuming it.

Sprites free themselves, most likely when their animation ends inside sprite.Update. The manager never sees that happen directly. So while the sprite loop runs, it counts the sprites still live after their update and stores that as the new live count. Scheduled slots work the same way: the timer loop counts the slots still pending after firing and stores that result. Recounting on every pass corrects any drift caused by code elsewhere that flips a Free flag, except while a count is zero and its loop is skipped. A count that is too high only costs one extra scan. Reset and Initialize set both counts to zero, matching their job of freeing or creating every slot.

Ordering within a frame still matters. Scheduled timers run before the sprite loop, and a timer that fires calls SpawnExplosion, which raises the live count before the sprite loop checks it. So the existing comment stays true: an explosion triggered this frame still gets its first update in the same frame. A spawn made by game code between Update and Draw also raises the count, so Draw still draws it in that frame.

Example one is an idle frame with no pending timers and no live sprites. Currently Update visits every scheduled slot and every sprite, and Draw issues Begin and End around an empty loop. With the counters, Update does two integer comparisons, Draw does one, and no batch is opened.

Example two is ScheduleExplosion(p, ExplosionSize.Large, 0) called on an idle manager. The pending count becomes 1. On the next Update the loop runs. Age reaches at least 0, so the sound plays and SpawnExplosion raises the live count to 1, and the recount leaves the pending count at 0. The sprite loop then runs, updates that sprite and recounts it as live, and Draw draws it additively as before. Once the animation frees the sprite, that frame's recount stores 0, and from then on the manager is idle again.

One caller-visible difference remains. When nothing is live, Draw no longer calls Begin and End on the external batch. The ExternalSpriteBatch comment says Draw always calls them, so I will reword it to say that happens only when at least one explosion is live. The batch still has to be assigned before any live explosion is drawn. base.Update and base.Draw still run every frame. Nothing about spawning changes: FindFree, the random animation pick and the shockwave roll stay as they are.

A test should pin down three things. First, a delayed schedule fires once, after WaitTime has elapsed, and not earlier. Second, an explosion spawned between Update and Draw is drawn in that same Draw. Third, after Reset, no old timer fires and nothing is drawn. It should also cover a restored ScheduledExplosionData with Free set to true, which must never fire. A restored one with Free false must fire once its Age reaches WaitTime, with Age carried over from the save.

@@ -45,6 +45,11 @@
         private List<ExplosionSprite> explosions;
         private List<ScheduledExplosionData> scheduledExplosions;
 
+        // Running counts of busy entries so idle frames can skip the pool scans. Update
+        // recounts both while it scans, which corrects any drift from outside changes.
+        private int pendingScheduledCount;
+        private int liveExplosionCount;
+
         /// <summary>
         /// Returns the whole pool, free entries included, so each entry's Free flag must be
         /// checked.
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before Draw runs; Draw calls Begin and End on it itself.
+        /// Must be assigned before Draw runs with a live explosion; Draw calls Begin and End on
+        /// it itself, and only when at least one explosion is live.
         /// </summary>
         public SpriteBatch ExternalSpriteBatch { get; set; }
 
@@ -80,6 +86,8 @@
         {
             explosions = new List<ExplosionSprite>(Constants.MaxExplosions);
             scheduledExplosions = new List<ScheduledExplosionData>(Constants.MaxScheduledExplosions);
+            pendingScheduledCount = 0;
+            liveExplosionCount = 0;
 
             for (int i = 0; i < Constants.MaxExplosions; i++)
             {
@@ -109,6 +117,9 @@
         /// </summary>
         public void Reset()
         {
+            pendingScheduledCount = 0;
+            liveExplosionCount = 0;
+
             foreach (ExplosionSprite sprite in explosions)
             {
                 sprite.Free = true;
@@ -134,6 +145,11 @@
             {
                 explosion.SetSaveData(explosionData);
                 explosion.SetAnimation(explosionSheet);
+
+                if (!explosion.Free)
+                {
+                    liveExplosionCount++;
+                }
             }
         }
 
@@ -148,6 +164,11 @@
             if (free >= 0)
             {
                 scheduledExplosions[free] = explosionData;
+
+                if (!explosionData.Free)
+                {
+                    pendingScheduledCount++;
+                }
             }
         }
 
@@ -170,6 +191,7 @@
             scheduled.Size = explosionSize;
             scheduled.WaitTime = waitTime;
             scheduled.Age = 0.0f;
+            pendingScheduledCount++;
             scheduledExplosions[free] = scheduled;
         }
 
@@ -214,6 +236,7 @@
             if (explosion != null)
             {
                 explosion.Free = false;
+                liveExplosionCount++;
                 explosion.explosionTexture = explosionSheet;
                 explosion.ExplosionSize = explosionSize;
                 explosion.Position = position;
@@ -280,31 +303,54 @@
         {
             // Scheduled timers run before the sprite loop, so an explosion triggered this frame
             // also gets its first update in the loop below.
-            for (int i = 0; i < scheduledExplosions.Count; i++)
-            {
-                ScheduledExplosionData scheduled = scheduledExplosions[i];
-
-                if (!scheduled.Free)
-                {
-                    scheduled.Age += Globals.ElapsedTime;
-
-                    if (scheduled.Age >= scheduled.WaitTime)
+            if (pendingScheduledCount > 0)
+            {
+                int stillPending = 0;
+
+                for (int i = 0; i < scheduledExplosions.Count; i++)
+                {
+                    ScheduledExplosionData scheduled = scheduledExplosions[i];
+
+                    if (!scheduled.Free)
                     {
-                        Globals.SoundManager.PlaySound("explosion1");
-                        SpawnExplosion(scheduled.Position, scheduled.Size);
-                        scheduled.Free = true;
+                        scheduled.Age += Globals.ElapsedTime;
+
+                        if (scheduled.Age >= scheduled.WaitTime)
+                        {
+                            Globals.SoundManager.PlaySound("explosion1");
+                            SpawnExplosion(scheduled.Position, scheduled.Size);
+                            scheduled.Free = true;
+                        }
+                        else
+                        {
+                            stillPending++;
+                        }
+
+                        scheduledExplosions[i] = scheduled;
                     }
-
-                    scheduledExplosions[i] = scheduled;
-                }
-            }
-
-            foreach (ExplosionSprite sprite in explosions)
-            {
-                if (!sprite.Free)
-                {
-                    sprite.Update(gameTime);
-                }
+                }
+
+                pendingScheduledCount = stillPending;
+            }
+
+            if (liveExplosionCount > 0)
+            {
+                int stillLive = 0;
+
+                foreach (ExplosionSprite sprite in explosions)
+                {
+                    if (!sprite.Free)
+                    {
+                        sprite.Update(gameTime);
+
+                        if (!sprite.Free)
+                        {
+                            stillLive++;
+                        }
+                    }
+                }
+
+                liveExplosionCount = stillLive;
             }
             base.Update(gameTime);
         }
@@ -317,17 +363,21 @@
         {
             // Additive blending adds overlapping explosions' colours together; deferred sorting
             // draws them in call order.
-            ExternalSpriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            foreach (ExplosionSprite sprite in explosions)
-            {
-                if (!sprite.Free)
-                {
-                    sprite.Draw(ExternalSpriteBatch, gameTime);
-                }
-            }
-
-            ExternalSpriteBatch.End();
+            // With nothing live the Begin/End pair would submit an empty batch, so skip it.
+            if (liveExplosionCount > 0)
+            {
+                ExternalSpriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
+
+                foreach (ExplosionSprite sprite in explosions)
+                {
+                    if (!sprite.Free)
+                    {
+                        sprite.Draw(ExternalSpriteBatch, gameTime);
+                    }
+                }
+
+                ExternalSpriteBatch.End();
+            }
             base.Draw(gameTime);
         }
     }
